A FloatData can end up holding NaN. Any NaN that reaches Change, Update or the Value setter passes straight through the range clamp. From then on every later Change leaves it NaN, and Intv returns a meaningless integer. Callers such as the popularity counters trust the value to stay within its bounds. A NaN input should be rejected and leave the stored value unchanged.

FloatData routes every write through Limit. That covers the constructor, the Value setter, and Update, which Change also uses. Limit just returns Math.Clamp(v, min, max). The clamp checks v against min and then against max. NaN compares false against both, so it comes back as NaN. The type therefore promises a value within [min, max] but never enforces it for NaN. A NaN can arrive from something as ordinary as a division by zero in a caller's formula, and the popularity managers pass such deltas into popular.Change.

The damage is that NaN sticks. Change computes value + delta, and NaN plus anything is NaN, so the field never recovers on its own. Intv casts with (int)value, and converting NaN to int has no defined result, so the integer readers get garbage.

Take a FloatData at 50 with range 0 to 10000. Today Change(float.NaN) stores NaN and raises OnValueChange(50, NaN). A following Change(5) leaves it NaN. With the fix, Change(float.NaN) keeps 50 and raises OnValueChange(50, 50). This matches how the class already reports an update that clamping turned into a no-op. A following Change(5) then gives 55. A direct Value = float.NaN likewise leaves 50 in place.

I put the check in Limit rather than in Change, because Update and the setter are public too, and a guard only in Change would miss them. Inside Limit, the field value still holds the previous value while the new one is being checked: Update and the setter both call Limit before they assign. So "keep the current value" needs nothing extra. The one case with no sound previous value is the constructor. There the base constructor stores its argument raw, so a NaN start value would be NaN itself. For that case Limit falls back to min, which is a valid in-range value. I considered clamping NaN to min in every case instead. But that would turn one bad delta into a reset of someone's popularity to zero, which is worse than ignoring the input. Infinities need nothing new, because the clamp already pins them to max or min. IntData and LongData cannot hold NaN and stay as they are.

A test should cover these cases. Change(float.NaN) on a live instance keeps the value and fires the event with equal old and new values. Update(float.NaN) and Value = float.NaN also keep the value. A FloatData constructed with NaN reads as min and has an Intv equal to (int)min. Change(float.PositiveInfinity) still ends at max. I also mark the FloatData constructor's re-limiting line with a comment, since it now handles more than bounds.

@@ -143,6 +143,8 @@
         {
             this.min = min;
             this.max = max;
+            // The base constructor stored the argument raw, so a NaN start value is still in the
+            // field here; Limit has no previous value to keep and falls back to min.
             this.value = Limit(value);
         }
 
@@ -156,6 +158,11 @@
 
         protected override float Limit(float v)
         {
+            // NaN passes Math.Clamp untouched because every comparison with it is false, and once
+            // stored it never leaves: value + delta stays NaN for any later delta. Reject it and
+            // keep the current value, or use min when the current value is NaN as well.
+            if (float.IsNaN(v))
+                return float.IsNaN(value) ? min : value;
             return Math.Clamp(v, min, max);
         }
     }
